Every bullet hit effect comes out the same. All six "Effects/BulletHit" paths build an object called plain "BulletHit", so the pool's concrete hit cannot be told apart from the flesh hit, whether in the hierarchy or by name. The pool's size and the registration loop also each repeat the count six on their own. Each hit effect should carry its surface, with the pool and the registered paths kept in step.

RegisterWeaponPrefabs loops i from 0 to 5 and registers "Effects/BulletHit" + i. Each factory is the same lambda, which calls WeaponEffect("BulletHit"), so the index only reaches the path and never the effect. CityWeapons then fills pool.HitPrefabs[0..5] from those six paths. Its comment says the array is indexed by surface: 0 wood, 1 metal, 2 concrete, 3 dirt, 4 sand, 5 flesh. In practice every slot holds an identically named particle object. For example, "Effects/BulletHit2" gives "BulletHit" and "Effects/BulletHit5" gives "BulletHit". A wrong index, such as a metal impact that plays from the flesh slot, leaves nothing to notice it by. Anything that tells hits apart by name sees only one kind. The surface mapping exists only in a comment.

I want the surfaces written down once, in path order, as a static array in the partial class. Each factory then names its effect after its surface, so "Effects/BulletHit2" gives "BulletHitConcrete" and "Effects/BulletHit5" gives "BulletHitFlesh". The paths stay "Effects/BulletHit" + i exactly, because the pool loads them by index and other code may load them the same way. Only the object names change. I also drive the registration loop and the pool's size from that array's length. The two literal sixes then cannot drift apart, and the comment that says "the six entries match the six paths" becomes a fact the code keeps.

There is one trap in the obvious version. Writing WeaponHitSurfaces[i] inside the lambda would capture the for-loop variable. In C# a for loop shares one i across all iterations, and the factories run later, when Resources.Load is called, long after the loop has ended with i at 6. Every factory would then throw an index-out-of-range. So each iteration copies the surface into a local, and the lambda closes over that. Building the names with "BulletHit" + i instead would sidestep the capture question with a copy too. It would not carry the surface, though, and the surface is the point.

Other parts stay as they are. WeaponEffect still adds the non-looping ParticleSystem and AutoDeactiveOrDestroyParticleSystem. The blood pool, money and cash pickups are unchanged. The pool loop still loads "Effects/BulletHit" + i, bounded now by pool.HitPrefabs.Length, which equals the surface count. BulletHitPoolController probably indexes HitPrefabs by surface number and not by object name. That still has to be checked, but nothing in the indexing changes.

A test should load each "Effects/BulletHit" + i for i from 0 to 5 after registration and check the name. Index 0 should give "BulletHitWood" and index 5 "BulletHitFlesh". Loading after registration has finished is what proves the factories do not read the loop variable. The test should also check that the pool's HitPrefabs has six entries, none of them null.

@@ -61,10 +61,10 @@
 
         // Hit effects by surface (0 wood, 1 metal, 2 concrete, 3 dirt, 4 sand, 5 flesh) and blood pools.
         var pool = new GameObject("BulletHitPool").AddComponent<BulletHitPoolController>();
-        // Indexed by surface as listed above. The six entries match the six paths registered in
+        // Indexed by surface as listed above, one entry per surface path registered in
         // RegisterWeaponPrefabs.
-        pool.HitPrefabs = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        pool.HitPrefabs = new GameObject[WeaponHitSurfaces.Length];
+        for (int i = 0; i < pool.HitPrefabs.Length; i++)
             pool.HitPrefabs[i] = Resources.Load<GameObject>("Effects/BulletHit" + i);
         pool.BloodPoolPrefab = Resources.Load<GameObject>("Effects/BloodPool");
 
@@ -86,10 +86,18 @@
         ammo.name = "PistolCash";
     }
 
+    // Surfaces of the hit effects, in the order of the Effects/BulletHit paths (0 wood ... 5 flesh).
+    static readonly string[] WeaponHitSurfaces = { "Wood", "Metal", "Concrete", "Dirt", "Sand", "Flesh" };
+
     static void RegisterWeaponPrefabs()
     {
-        for (int i = 0; i < 6; i++)
-            EngineHost.RegisterPrefab("Effects/BulletHit" + i, () => WeaponEffect("BulletHit"));
+        for (int i = 0; i < WeaponHitSurfaces.Length; i++)
+        {
+            // The factory runs later, after the loop has moved on, so it keeps its own copy of
+            // the surface instead of reading i.
+            var surface = WeaponHitSurfaces[i];
+            EngineHost.RegisterPrefab("Effects/BulletHit" + i, () => WeaponEffect("BulletHit" + surface));
+        }
         EngineHost.RegisterPrefab("Effects/BloodPool", () =>
         {
             var go = WeaponEffect("BloodPool");
